Reading DisplayText on a web link currently rewrites IsSetupCompleted and raises change events, so a loaded link reports "not set up" until something reads its text. Assigning the placeholder counts as complete until the next read, and changing WebLinksType announces nothing.

The setup state should be right as soon as text is loaded or assigned, and reading should change nothing. IsSetupCompleted should be announced on a text assignment only when it really changes. A value assigned to it directly should last until text is next stored. Type changes should notify the UI, including the type description. JSON output and silent loading must stay the same.

The heart of the problem is the DisplayText getter. It is a property read, yet it first assigns IsSetupCompleted = false and then, for real text, assigns it true. Both assignments go through the public setter, which raises PropertyChanged every time. So reading "My shop" produces two IsSetupCompleted events, and reading the placeholder produces one, although nothing about the link has changed.

That is more than noise. Between the two events the link says it is not set up, so anything bound to the flag can briefly show the wrong state. Worse, a PropertyChanged handler that reads DisplayText in response to the IsSetupCompleted event re-enters the getter, which raises the event again, which calls the handler again, with nothing to stop the recursion. A getter that can overflow the stack through an ordinary handler is a trap worth removing.

The flag is also wrong on a link loaded with real text when nobody has read that text yet. DisplayTextSurr is the property the serializer writes to, and its setter stores only _displayText. A link loaded with "My shop" therefore has IsSetupCompleted at its default of false until some code happens to read DisplayText. Code that looks at the flag first gets a different answer from code that looks at the text first, and that order dependence is hard to spot from the outside.

The DisplayText setter has a third rule of its own. It treats any non-empty value as complete, the placeholder included, while the getter treats the placeholder as incomplete. Assigning Helper.StringConstants.Setup leaves the flag true until the next read turns it back to false. Three accessors touch the same fact and each one handles it differently, so the fix should leave a single rule.

I want the setup state decided at the moment the text is stored, in one private method that both setters use. It normalises empty text to the placeholder, sets _isSetupCompleted by comparing the stored text with that placeholder, and returns whether the flag moved. It writes the fields directly and raises nothing itself. That lets DisplayTextSurr stay silent during loading, while DisplayText uses the returned value to decide whether an event is due.

The obvious alternative is to compute IsSetupCompleted on demand and drop the field. I decide against it because the property has a public setter. Code elsewhere may assign it, and a setter whose value is ignored would be a quiet break. Keeping the field means an explicit assignment still works and still raises its event. The difference is how long it lasts: today the next read of DisplayText overwrites it, whereas now it holds until text is next stored. I think that is easier to reason about, and I put it in the property's summary.

Another option is to leave the getter as it is but skip the event when the flag is already right. That stops the repeated events, but the loaded link would still be wrong until the first read, and a read would still be able to change state. Moving the decision to the write side solves both, so the getters can simply return the text.

Event order in the DisplayText setter deserves care. At present the first IsSetupCompleted event goes out before _displayText is assigned, so a handler that looks at the raw state sees old text. I store the text and the flag first, then raise IsSetupCompleted if it changed, then DisplayText. The flag still comes before the text, as it does today, but every handler now sees both values settled.

Take a new link and assign "My shop". Under the present lines subscribers receive IsSetupCompleted with the flag false, IsSetupCompleted again with it true, then DisplayText, and each later read adds two more flag events. Under the new lines they receive IsSetupCompleted once, with the flag true, then DisplayText, and reads add nothing. Assigning "Our shop" afterwards raises only DisplayText, since the link was already set up.

Now take the same new link and assign the placeholder, or an empty string. The placeholder currently yields a true flag until the text is read; the empty string yields false at once. With the shared rule both store the placeholder, leave the flag false and raise DisplayText alone. I keep raising DisplayText on every assignment, even when the stored text is identical, because an input that sent an empty string probably needs that event to show the placeholder that replaced it.

The link type has the opposite fault: it says too little. The WebLinksType setter stores the value and raises no event, although it is a JsonIgnore'd property and the header comment says those twins raise PropertyChanged. WebLinksTypeSurr is worked out from the same field through GetDescription, so a bound description goes stale too. I raise both names after the assignment, on every set, in the same way IsSetupCompleted and DisplayText already do. WebLinksTypeEnumValue is the JSON form, so its setter stays silent, and a short remark there says that this is deliberate.

The stored format must not move. DisplayTextSurr still returns the placeholder for null or empty text, now through a private read method shared with DisplayText, so the "displaytext" value written to JSON is the same as before. Text made only of spaces still counts as real text, because today's test is IsNullOrEmpty and I see no reason to tighten it here. A link whose JSON has no display text never reaches the setter, so its flag stays false, which is correct.

One assumption is that Helper.StringConstants.Setup holds still while the program runs. The present getter compares against it on each read, whereas the new code compares when text is stored. It is probably a fixed string, but that still has to be checked. I also want to check for code that leaned on a DisplayText read to refresh the flag after assigning it by hand, though such code would be relying on an accident.

Tests should pin down the observable behaviour. Loading through DisplayTextSurr with "My shop" gives a true flag before any read and raises no events. Reading DisplayText repeatedly raises nothing, and a handler that reads it during an IsSetupCompleted event returns normally. Assigning real text, other real text and then the placeholder raises IsSetupCompleted on the first and third only, with DisplayText after it each time. An explicit IsSetupCompleted value survives a read and gives way to the next text stored. Setting WebLinksType raises both type names.

@@ -2,9 +2,11 @@
  * Models the web-links JSON: WebLinksInfo wraps an array under "weblinksinfo", and each
  * WebLinksData keeps its values once but exposes them twice. Properties ending in Surr carry the
  * JSON names and raise no events, so deserializing fires no change notifications. Their
- * JsonIgnore'd twins serve the UI and raise PropertyChanged. Empty display text is stored and
- * returned as the Setup placeholder, link type travels as the enum name, and selection travels as
- * lowercase "true" or "false".
+ * JsonIgnore'd twins serve the UI and raise PropertyChanged from their setters; reading a property
+ * never changes state or raises an event. Empty display text is stored and returned as the Setup
+ * placeholder, link type travels as the enum name, and selection travels as lowercase "true" or
+ * "false". Whether a link is set up is decided each time display text is stored, by either twin,
+ * so a freshly loaded link already reports the right state.
  */
 using EvmeFen.Common.Utility;
 using Intuit.Dalvevik.Quicken.Interface;
@@ -29,6 +31,10 @@
         private string _displayText;
         private webLinksType _webLinksType;
         private bool _isSelected;
+        /// <summary>
+        /// Follows the display text: StoreDisplayText updates it together with _displayText. Only
+        /// the IsSetupCompleted setter and Clone write it separately.
+        /// </summary>
         private bool _isSetupCompleted;
         /// <summary>
         /// Starts true and is neither serialized nor copied by Clone, so every new or cloned link
@@ -63,30 +69,15 @@
         {
             get
             {
-                // Empty or null text is written to JSON as the placeholder, so null becomes "set
-                // up..." rather than an empty value.
-                if (String.IsNullOrEmpty(_displayText))
-                {
-                    return Helper.StringConstants.Setup;
-                }
-                else
-                {
-                    return _displayText;
-                }
-            }
-            set
-            {
-
-                if (String.IsNullOrEmpty(value))
-                {
-                    // Also stored as the placeholder, so a link loaded without display text reads
-                    // as not set up through DisplayText.
-                    _displayText = Helper.StringConstants.Setup;
-                }
-                else
-                {
-                    _displayText = value;                    
-                }
+                // Empty or null text is written to JSON as the placeholder rather than as an empty
+                // value.
+                return ReadDisplayText();
+            }
+            set
+            {
+                // The setup state is updated along with the text, but no event is raised: the
+                // result of StoreDisplayText is ignored on purpose while loading.
+                StoreDisplayText(value);
             }
         }
 
@@ -95,36 +86,18 @@
         {
             get
             {
-                // Every read recomputes IsSetupCompleted and raises its change event: first false,
-                // then true for real text. "My shop" gives true, and the placeholder gives false.
-                IsSetupCompleted = false;
-                if (!String.IsNullOrEmpty(_displayText) && _displayText != Helper.StringConstants.Setup)
-                {
-                    IsSetupCompleted = true;
-                }
-
-                if (String.IsNullOrEmpty(_displayText))
-                {
-                    return Helper.StringConstants.Setup;
-                }
-                else
-                {
-                    return _displayText;
-                }
-            }
-            set
-            {
-                // Here any non-empty value counts as complete, the placeholder text included; the
-                // next read of DisplayText sets the flag back to false for it.
-                IsSetupCompleted = false;
-                if (String.IsNullOrEmpty(value))
-                {
-                    _displayText = Helper.StringConstants.Setup;
-                }
-                else
-                {
-                    _displayText = value;
-                    IsSetupCompleted = true;
+                // Safe to read from a PropertyChanged handler: nothing is recomputed or raised.
+                return ReadDisplayText();
+            }
+            set
+            {
+                // Text and setup state are both stored before any event goes out, so handlers
+                // never see one without the other.
+                bool setupChanged = StoreDisplayText(value);
+
+                if (setupChanged)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSetupCompleted"));
                 }
 
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayText"));
@@ -138,6 +111,10 @@
             set
             {
                 _webLinksType = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WebLinksType"));
+
+                // The description is worked out from the type, so it changes along with it.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WebLinksTypeSurr"));
             }
         }
 
@@ -164,7 +141,8 @@
                 try
                 {
                     // Parsing ignores case; a null or unknown name throws, is logged, and leaves
-                    // the previous type in place.
+                    // the previous type in place. The field is written directly, so loading a type
+                    // from JSON raises none of the events that WebLinksType raises.
                     _webLinksType = (webLinksType)Enum.Parse(typeof(webLinksType), value, true);
                 }
                 catch (Exception ex)
@@ -218,6 +196,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the link has display text other than the Setup placeholder. Storing display
+        /// text through DisplayText or DisplayTextSurr decides the value again; a value assigned
+        /// here directly lasts until then.
+        /// </summary>
         [JsonIgnore]
         public bool IsSetupCompleted
         {
@@ -238,6 +221,55 @@
                 _isVisible = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVisible"));
             }
+        }
+
+        /// <summary>
+        /// Gives the display text as both twins return it: the stored text, or the Setup
+        /// placeholder when none has been stored yet.
+        /// </summary>
+        private string ReadDisplayText()
+        {
+            if (String.IsNullOrEmpty(_displayText))
+            {
+                return Helper.StringConstants.Setup;
+            }
+            else
+            {
+                return _displayText;
+            }
+        }
+
+        /// <summary>
+        /// Stores the display text, with the Setup placeholder standing in for empty or null text,
+        /// and brings the setup state in line with it. Raises no events, so that the JSON setter
+        /// can use it too.
+        /// </summary>
+        /// <returns>True when the setup state differs from what it was before.</returns>
+        private bool StoreDisplayText(string value)
+        {
+            bool wasSetupCompleted = _isSetupCompleted;
+
+            if (String.IsNullOrEmpty(value))
+            {
+                _displayText = Helper.StringConstants.Setup;
+            }
+            else
+            {
+                _displayText = value;
+            }
+
+            _isSetupCompleted = IsSetupText(_displayText);
+
+            return _isSetupCompleted != wasSetupCompleted;
+        }
+
+        /// <summary>
+        /// The one rule for a completed setup: "My shop" gives true, while the placeholder and
+        /// empty or null text give false.
+        /// </summary>
+        private static bool IsSetupText(string text)
+        {
+            return !String.IsNullOrEmpty(text) && text != Helper.StringConstants.Setup;
         }
 
         public WebLinksData Clone()
